The incident grid for a user can ask for a page that no longer exists. If incidents disappear while someone is on a later page, a refresh that finds none, or a click to a page that has since vanished, makes the grid fail instead of showing what is left. A refresh that does find incidents always jumps back to the first page, so the user loses their place.

The grid should always show a page that exists. A refresh should stay on the current page, or the last remaining one. Sorting and first display still start at the first page.

Display picks the grid's page index in only one of its two branches. When the stored list of incident IDs has entries, it sets CurrentPageIndex to either the clicked page or 0. When the list is empty, it builds an empty DataTable, binds it, and never touches CurrentPageIndex. Whatever index the grid already carries goes into that bind.

That matters because the index belongs to the grid and survives postbacks. IncidentDataGridBase is probably derived from the standard DataGrid, judging by the event argument types it works with. With paging on, that control refuses to bind when CurrentPageIndex is not below its page count, and throws an HttpException. An empty source counts as a single page, so any index above 0 is invalid for it.

The refresh handler is the way to reach this. It reruns the search, overwrites the stored list, and calls Display with two nulls. Suppose the user is on the third page, so the index is 2, and the new search finds nothing. The present code goes to the else branch, leaves the index at 2, and binds zero rows. The grid then throws, when all it should do is render empty.

The other branch has a related hole. On a page change it copies page.NewPageIndex straight into the grid and never compares it with the rows that came back. The ID list is a snapshot in ViewState, while the incident rows are fetched fresh each time. If an incident has gone in between, FindEntity probably returns fewer rows than there are IDs, and the clicked page may not exist any more.

Take 21 stored IDs, a page size of 10, and a user on the second page whose pager still offers a third. One incident is deleted elsewhere, so 20 rows come back. Clicking the third page gives NewPageIndex 2, and the present lines assign 2 although 20 rows fill only pages 0 and 1. Under the new lines the last index is (20 - 1) / 10, which is 1, so the grid shows the second page. With all 21 rows still there the division gives 2 and the click is honoured as before.

The third symptom is not an exception but has the same root. Because Display receives event arguments rather than an index, a refresh has no way to say which page it wants. Passing null means page 0, so a user reading the third page is thrown back to the first whenever a refresh finds incidents. The present code avoids an invalid index there only by giving up the user's position.

So I want Display to take a plain zero-based index in place of DataGridPageChangedEventArgs. Each caller then states what it wants: first load and sort pass 0, a page click passes e.NewPageIndex, and a refresh passes the grid's own CurrentPageIndex. The sort argument stays as it is, since a sort click really does need its expression. Display is private, so the changed signature cannot reach outside this class.

The index has to be checked against the rows, and the row count is only known once the view exists. I therefore let both branches do nothing but prepare the DataView, and move the index assignment, the data source and the DataBind below them. That way the empty case cannot miss the index again, because there is only one place that binds.

A narrower fix would be to set CurrentPageIndex to 0 in the else branch. It cures the empty refresh but leaves the stale page click failing, and the refresh still loses its place. Another option is to clamp against incidentIDList.Count, which is available earlier. That is the wrong number: the IDs are the snapshot, and in the example above it would still say 21 and allow index 2. The count has to come from dataView.Count, the very rows being bound.

Catching the exception around DataBind and retrying at page 0 is also possible, but it hides the cause and moves the user further than necessary. Going to the last page that still has rows is the closest thing to what they asked for. I put the arithmetic in a small private method, GetValidPageIndex, which returns the requested index when it fits and the last one otherwise.

Zero rows needs its own answer there. With integer division, (0 - 1) / 10 happens to be 0, but with a page size of 1 it is -1, and the grid does not accept a negative index. An explicit return of 0 for no rows is clearer than relying on rounding. It also covers a list that has IDs of which none resolves to a row any more. The division reads the page size from the grid, so it relies on Display having set it beforehand, an order worth checking.

A changed page size is handled by the same rule. If a user on index 2 of 25 rows moves from 10 to 20 rows per page and the grid refreshes, the last index is 24 / 20, which is 1, so they land on the second page. Which rows sit on a given page can shift after a refresh, since the list itself may change. I keep the page number and do not try to follow one particular incident.

The sort logic keeps its conditions and its two calls, GetNewSortExpression for a click and GetGridLastSortMode otherwise. It now runs before the index is assigned instead of after, which probably makes no difference, as neither call is given anything about paging. Some comments stop being true and need rewording: the one in the refresh handler that promises page 0, the description of the first parameter of Display, and the summary at the top, which should mention that the index is held to existing pages.

Tests should pin the index the grid ends up with. A refresh from index 2 that finds nothing must bind an empty grid at 0, and one from index 2 with 30 rows at 10 per page must stay at 2. A click to index 2 with 20 rows left must give 1, while the same click with 21 must give 2. A sort from any page, and the first load, must still give 0. The boundary between 20 and 21 rows is the case most likely to catch an off-by-one slip.

@@ -3,7 +3,9 @@
  * holds, and lets the grid toolbar export or print them. The incident IDs are found on first load,
  * or again on a global refresh, and kept in ViewState under the Incidents key. Every later
  * Display, export and print works from that stored list. Display reloads full incident rows for
- * those IDs, applies the page index and sort order, and binds the grid. Export reads the chosen
+ * those IDs, applies the sort order and the page index, and binds the grid. The page index is
+ * always held to a page that exists for the rows found, because incidents can disappear between
+ * two requests. A global refresh stays on the current page where it can. Export reads the chosen
  * format from session data saved by the export popup and sends the resulting bytes to a download
  * frame.
  */
@@ -74,7 +76,8 @@
 					ViewState[ViewStateEnum.Incidents.ToString()] = new ArrayList();
 				}
 				
-				Display(null, null);
+				// The first display always starts at the first page
+				Display(0, null);
 			}
 		}
 
@@ -130,9 +133,11 @@
         /// <summary>
         /// Display the information (filtered or not) in the data grid
         /// </summary>
-        /// <param name="page">The Page arguments from the OnPageIndexChanged</param>
-        /// <param name="sort">The Sort arguments from the OnSortIndexChanged</param>
-		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
+        /// <param name="pageIndex">The zero-based index of the wanted page. When that page does
+        /// not exist for the rows found, the last existing page is shown instead</param>
+        /// <param name="sort">The Sort arguments from the OnSortIndexChanged, or null to keep
+        /// the last sort</param>
+		private void Display(int pageIndex, DataGridSortCommandEventArgs sort)
         {
 			IBusinessService service = BusinessFactory.CreateService();
 			IEntityManager entityManager = service.CreateEntityManager(EntityManagerEnum.IncidentEntityManager);
@@ -144,24 +149,13 @@
             // The list survives postbacks in ViewState, so paging and sorting rebind from it
             // without repeating the user search.
             ArrayList incidentIDList = (ArrayList)ViewState[ViewStateEnum.Incidents.ToString()];
+			DataView dataView;
 			// With no IDs, no lookup is made and an empty DataTable is bound so the grid still
 			// renders, showing no rows.
 			if (incidentIDList.Count != 0)
 			{
                 IncidentEntity listIncident = (IncidentEntity)entityManager.FindEntity(incidentIDList);
-
-				// Only a page change keeps a new index. A sort or a first display goes back to
-				// page 0, so sorting while on page 3 returns to the first page.
-				if (page != null)
-				{
-					IncidentDataGridBase.CurrentPageIndex = page.NewPageIndex;
-				}
-				else
-				{
-					IncidentDataGridBase.CurrentPageIndex = 0;
-				}
-
-				DataView dataView = new DataView(listIncident.GetTable());
+				dataView = new DataView(listIncident.GetTable());
 
 				// A sort click asks the grid for the new expression built from the clicked column.
 				// Otherwise the grid's last sort mode is reused, so paging keeps the current
@@ -174,17 +168,43 @@
 				{
 					dataView.Sort = IncidentDataGridBase.GetGridLastSortMode();
 				}
-				IncidentDataGridBase.DataSource = dataView;
-				IncidentDataGridBase.DataBind();
 			}
 			else
 			{
-				DataTable dataTable = new DataTable();
-				DataView dataView = new DataView(dataTable);
-				IncidentDataGridBase.DataSource = dataView;
-				IncidentDataGridBase.DataBind();
-			}
-        }
+				dataView = new DataView(new DataTable());
+			}
+
+			// The grid refuses to bind when its page index lies past the last page, so the index
+			// is checked against the rows really found. The stored ID list may be longer, since
+			// incidents can be gone by now.
+			IncidentDataGridBase.CurrentPageIndex = GetValidPageIndex(pageIndex, dataView.Count);
+			IncidentDataGridBase.DataSource = dataView;
+			IncidentDataGridBase.DataBind();
+        }
+
+		/// <summary>
+		/// Returns the page index the grid can bind for the given number of rows: the requested
+		/// one when that page exists, otherwise the index of the last page that has rows.
+		/// </summary>
+		/// <param name="requestedIndex">The zero-based page index asked for</param>
+		/// <param name="rowCount">The number of rows about to be bound</param>
+		private int GetValidPageIndex(int requestedIndex, int rowCount)
+		{
+			// A grid without rows still has its first page
+			if (rowCount == 0)
+			{
+				return 0;
+			}
+
+			// Display sets PageSize before this call. With 10 rows in a page, 20 rows end at
+			// index 1 and 21 rows end at index 2.
+			int lastPageIndex = (rowCount - 1) / IncidentDataGridBase.PageSize;
+			if (requestedIndex > lastPageIndex)
+			{
+				return lastPageIndex;
+			}
+			return requestedIndex;
+		}
 
 		public override void OnGridToolbarExport(object sender, EventArgs e)
 		{
@@ -230,12 +250,13 @@
 
         private void IncidentDataGridBase_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-			Display(e, null);
+			Display(e.NewPageIndex, null);
         }
 
         private void IncidentDataGridBase_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
-			Display(null, e);
+			// A new order starts at the first page, so sorting while on page 3 returns there
+			Display(0, e);
         }
 
 		private void IncidentDataGridBase_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -249,11 +270,12 @@
 		{
 			PopupBase page = this.Page as PopupBase;
 			// A refresh with no user key leaves the stored list and grid unchanged. Otherwise the
-			// search is rerun and the grid returns to page 0 with the last sort.
+			// search is rerun and the grid stays on the current page with the last sort. When the
+			// new list is too short for that page, Display falls back to the last existing one.
 			if (0 != page.PrimaryKey)
 			{
 				ViewState[ViewStateEnum.Incidents.ToString()] = FindUserIncidents(page.PrimaryKey);
-				Display(null, null);
+				Display(IncidentDataGridBase.CurrentPageIndex, null);
 			}
 		}
 
